Capturing a target and revalidating it later both open the process by id and read its start time, each with its own try/catch and its own copy of the tick conversion. If one copy changes, a live window could stop matching its own capture. The two delivery actions also each repeat the "still valid and still focused" gate, and Capture buries its target classification in a chain of assignments. I want each of these rules to live in one place, with Capture reduced to gathering facts. Captured values, classifications, validation outcomes and log output must stay exactly as they are today.

The file has two halves that have to agree on facts about a window's process. FocusTracker.Capture opens the foreground process with Process.GetProcessById, reads ProcessName, and then reads StartTime converted with ToUniversalTime().Ticks. All of this sits inside a try block with an empty catch. Later, WindowsTextDeliveryPort.IsTargetValid opens the live window's process again and converts StartTime to UTC ticks the same way, this time inside a try/catch that returns false. The two conversions are written out separately. If one were changed, for example to drop the UTC step or to read a different time, every captured target would stop validating against its own window. Nothing in the code ties the two together.

The present behaviour has details that any shared helper must keep. In Capture, the name is assigned before the start time is read. For a process whose StartTime throws, which usually means one the app may not open with query rights, the target still records the name and keeps startTicks at zero. A zero id skips the lookup entirely. In IsTargetValid, any exception counts as invalid, and the name is never read there at all. So the helper cannot simply return "everything or nothing", and it should not make the validation path read a name it never read before.

I am adding a small internal static class, ProcessIdentity, with one method: TryRead(uint processId, bool readName, out string name, out long startTimeUtcTicks). It sets both outputs to "" and 0 first, returns false for a zero id, and then, inside a try, opens the process, reads the name only when readName is true, and reads the UTC start ticks. It returns true only if every requested read succeeded, and false on any exception. Out parameters write through to the caller's variables as soon as they are assigned. So a name read just before StartTime throws is still in the caller's variable, and Capture's partial result stays as it is today.

I considered a lambda-based "with process" helper, so each caller could read what it needs from the opened Process. That would need closures writing into Capture's locals plus a separate success flag, which is harder to read than two out parameters. I also considered always reading the name. That would put a ProcessName call on the validation path, which runs before every paste and erase. It adds one more way for that path to fail, so validation could start reporting false where it reports true today. The readName flag keeps the validation path reading exactly what it reads now.

IsTargetValid keeps its early checks unchanged. Its early return for a zero recorded start time or a zero live process id also stays. Only the final block becomes a single expression: TryRead on currentProcessId with readName false, and'ed with equality of the live ticks and target.ProcessStartTimeUtcTicks. Because the zero-id case returns true before this point, the helper's "zero id is false" rule never turns a valid target invalid. I am extending the comment to say that the ticks are read the same way as at capture.

Capture shrinks to one call, TryRead(foreground.ProcessId, readName: true, out var process, out var startTicks), and ignores the return value. I am keeping the local name process because the FocusTarget constructor call right below uses it. The comment about failures is updated to say that a name read before the start time fails is kept, since that detail is now a property of the helper rather than of inline code.

Classification is the other thing Capture does inline. Today it starts targetClass at Standard and then runs an if / else-if chain that overwrites it, with the terminal condition spread over two lines of mixed indentation. I am moving this into a private static Classify(processId, processName, windowClass, focusedClass) that returns early in the same order: OwnApp when the id equals Environment.ProcessId as uint, then Terminal when IsTerminal holds, then SingleLineField for a focused "Edit" class, and otherwise Standard. IsTerminal is the same three-part condition: the name is in TerminalProcesses, or the window class contains "CASCADIA" or "ConsoleWindow", both compared case-insensitively. The explanatory comment about order, and its note that cmd with an Edit control still counts as Terminal, moves onto Classify, because that is where the order now lives.

The delivery side repeats one gate. TryPaste starts with "if (!IsTargetValid(target) || !HasExactFocus(target)) return false", and TryErase begins its expression with "IsTargetValid(target) && HasExactFocus(target)". Both mean "the window is still the captured one and holds exact focus right before keys go out". I am naming that gate IsLiveAndFocused. It is an instance method because IsTargetValid is one. The comment that sits in TryPaste today, about rechecking because the window may have changed since capture, moves onto the new method. Validity stays first, so focus is never read from a window that no longer matches. That is the same short-circuit order both call sites have now.

HasStableFocus is left alone. It deliberately checks only focus, twice with a pause between, and the public interface exposes IsTargetValid separately. Folding validity into it would change what callers of that interface get. HasExactFocus also keeps its own ForegroundWindow.IsValid check, because HasStableFocus reaches it without going through IsTargetValid.

Here are a few concrete cases under the old and new lines. With no foreground window, Capture returns before any lookup, as before. With a foreground process id of 0, the old code skipped the try body and left "" and 0. TryRead returns false at once with "" and 0, so the target is the same. For a normal process, say id 4120 named "notepad", both versions produce process "notepad" and that process's UTC start ticks. For a process where the name reads but StartTime throws, the old code kept the name and ticks 0. The new code assigns name before touching StartTime and then catches, so the capture again holds the name and 0. Later, IsTargetValid sees a recorded start time of 0 and returns true after the id, thread and class checks, exactly as before.

For classification, take a process named "cmd" whose focused control class is "Edit", running in another process. The old chain reaches the terminal branch first and leaves Terminal, and Classify returns Terminal at the second check. For "notepad" with focused class "Edit", both give SingleLineField. For the app's own process id, both give OwnApp, whatever the window class is. For an empty process name, TerminalProcesses.Contains("") is false in both versions, and the window class still decides.

Nothing else in the program has to change. FocusTracker.Capture keeps its signature, and the session coordinator probably calls it exactly as it does now. WindowsTextDeliveryPort keeps its constructor and every public member, so the delivery service still builds it with a clipboard owner. TryPaste still logs the same line with the same fields after the gate passes. ProcessIdentity is internal and new, so no existing code depends on its name. Classify and IsTerminal are private. The header comment of the file still describes the behaviour correctly.

For tests, ProcessIdentity is the easiest piece to pin down, probably through InternalsVisibleTo if the test project has it. A zero id must return false with "" and 0. The current process's id with readName true must return true, the same name as Process.GetCurrentProcess().ProcessName, and start ticks equal to that process's StartTime in UTC. The same id with readName false must leave the name empty and still return the ticks. A validation test should capture the test process's own window identity and confirm that a mismatching recorded start time makes IsTargetValid false. A classification test through Capture is awkward because it depends on the desktop. So I would rather keep Classify's order covered by the comment and by reviewing it against the old chain.

@@ -44,13 +44,10 @@
         if (target.ProcessStartTimeUtcTicks == 0 || currentProcessId == 0)
             return true;
         // Comparing start times catches a reused process id: a new process under the same id has
-        // different ticks. Any lookup failure, such as an exited process, counts as invalid.
-        try
-        {
-            using var process = Process.GetProcessById(unchecked((int)currentProcessId));
-            return process.StartTime.ToUniversalTime().Ticks == target.ProcessStartTimeUtcTicks;
-        }
-        catch (Exception) { return false; }
+        // different ticks. Ticks are read exactly as FocusTracker.Capture reads them, and any lookup
+        // failure, such as an exited process, counts as invalid.
+        return ProcessIdentity.TryRead(currentProcessId, readName: false, out _, out var liveStartTicks)
+               && liveStartTicks == target.ProcessStartTimeUtcTicks;
     }
 
     /// <summary>
@@ -88,9 +85,7 @@
 
     public bool TryPaste(FocusTarget target)
     {
-        // Target and focus are checked again right before keys are sent, because the window may
-        // have changed since capture.
-        if (!IsTargetValid(target) || !HasExactFocus(target))
+        if (!IsLiveAndFocused(target))
             return false;
         var gesture = PasteGestureResolver.Resolve(target);
         var dispatched = KeyboardInput.TryPasteToForeground(target.Hwnd, gesture);
@@ -100,12 +95,19 @@
     }
 
     /// <summary>
-    /// Short-circuits so backspaces are sent only to a valid, exactly focused target; the result is
+    /// Short-circuits so backspaces are sent only to a live, exactly focused target; the result is
     /// what SendBackspaces returns.
     /// </summary>
     public bool TryErase(FocusTarget target, int characterCount)
-        => IsTargetValid(target) && HasExactFocus(target)
-           && KeyboardInput.SendBackspaces(target.Hwnd, characterCount);
+        => IsLiveAndFocused(target) && KeyboardInput.SendBackspaces(target.Hwnd, characterCount);
+
+    /// <summary>
+    /// The gate run right before any keys are sent: the target must still be the captured window
+    /// and hold exact focus, because the window may have changed since capture. Validity is checked
+    /// first, so focus is never read from a window that no longer matches.
+    /// </summary>
+    private bool IsLiveAndFocused(FocusTarget target)
+        => IsTargetValid(target) && HasExactFocus(target);
 
     private static bool HasExactFocus(FocusTarget target)
     {
@@ -184,6 +186,36 @@
     }
 }
 
+/// <summary>
+/// Reads the process identity facts that capture records and delivery later rechecks, so both
+/// sides read them the same way.
+/// </summary>
+internal static class ProcessIdentity
+{
+    /// <summary>
+    /// Opens the process by id and reads its name, when asked, then its start time as UTC ticks.
+    /// Returns false for a zero id or any lookup failure, such as an exited or inaccessible process.
+    /// Values read before a failure are kept, so a process whose start time cannot be read still
+    /// reports its name with zero ticks; unread values stay empty and zero.
+    /// </summary>
+    public static bool TryRead(uint processId, bool readName, out string name, out long startTimeUtcTicks)
+    {
+        name = "";
+        startTimeUtcTicks = 0;
+        if (processId == 0)
+            return false;
+        try
+        {
+            using var process = Process.GetProcessById(unchecked((int)processId));
+            if (readName)
+                name = process.ProcessName;
+            startTimeUtcTicks = process.StartTime.ToUniversalTime().Ticks;
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+}
+
 /// <summary>Captures the current foreground target using Win32.</summary>
 public static class FocusTracker
 {
@@ -194,6 +226,27 @@
     {
         "windowsterminal", "wt", "cmd", "conhost", "powershell", "pwsh", "alacritty", "wezterm-gui", "hyper", "mintty"
     };
+
+    /// <summary>
+    /// Sorts a captured window. Checks run in order: own process, then terminal by name or window
+    /// class, then a focused "Edit" control; so cmd with an Edit control still counts as Terminal.
+    /// Anything else is Standard.
+    /// </summary>
+    private static TargetClass Classify(uint processId, string processName, string windowClass, string focusedClass)
+    {
+        if (processId == (uint)Environment.ProcessId)
+            return TargetClass.OwnApp;
+        if (IsTerminal(processName, windowClass))
+            return TargetClass.Terminal;
+        if (focusedClass.Equals("Edit", StringComparison.OrdinalIgnoreCase))
+            return TargetClass.SingleLineField;
+        return TargetClass.Standard;
+    }
+
+    private static bool IsTerminal(string processName, string windowClass)
+        => TerminalProcesses.Contains(processName)
+           || windowClass.Contains("CASCADIA", StringComparison.OrdinalIgnoreCase)
+           || windowClass.Contains("ConsoleWindow", StringComparison.OrdinalIgnoreCase);
 
     public static FocusTarget Capture()
     {
@@ -208,29 +261,11 @@
             ? string.Empty
             : NativeMethods.GetWindowClass(foreground.FocusedControl);
         var title = NativeMethods.GetWindowTitle(hwnd);
-        var process = "";
-        long startTicks = 0;
         // If the lookup fails, the name stays empty and the start ticks stay zero, so later
-        // validation skips the start-time check.
-        try
-        {
-            if (foreground.ProcessId != 0)
-            {
-                using var p = Process.GetProcessById(unchecked((int)foreground.ProcessId));
-                process = p.ProcessName;
-                startTicks = p.StartTime.ToUniversalTime().Ticks;
-            }
-        }
-        catch (System.Exception) { }
-
-        // Checks run in order: own process, then terminal by name or window class, then a focused
-        // "Edit" control; so cmd with an Edit control still counts as Terminal.
-        var targetClass = TargetClass.Standard;
-        if (foreground.ProcessId == (uint)Environment.ProcessId) targetClass = TargetClass.OwnApp;
-        else if (TerminalProcesses.Contains(process) || windowClass.Contains("CASCADIA", StringComparison.OrdinalIgnoreCase)
-                                                     || windowClass.Contains("ConsoleWindow", StringComparison.OrdinalIgnoreCase))
-            targetClass = TargetClass.Terminal;
-        else if (focusedClass.Equals("Edit", StringComparison.OrdinalIgnoreCase)) targetClass = TargetClass.SingleLineField;
+        // validation skips the start-time check; a name read before the start time fails is kept.
+        ProcessIdentity.TryRead(foreground.ProcessId, readName: true, out var process, out var startTicks);
+
+        var targetClass = Classify(foreground.ProcessId, process, windowClass, focusedClass);
         var threadId = NativeMethods.GetWindowThreadProcessId(hwnd, out _);
         return new FocusTarget(hwnd, process, windowClass, title, targetClass, foreground.ProcessId,
             foreground.FocusedControl, startTicks, threadId);
